The laser info readings (power-in temperature, both pump speeds, laser hours and total hours) are available only as the text the projector sent. Any code that wants to compare a temperature with a limit or chart operating hours has to parse that text itself, and it can easily get the decimal separator wrong or treat an empty reading as zero. Please make these five readings available as numbers too, with a clear "no value" result when the text is empty or is not a plain number. The existing text properties must keep working exactly as they do now.

PowerInTemp, Pump1Speed, Pump2Speed, LaserHours and TotalHours are all string properties that start as string.Empty. The comment above PowerInTemp says outright that the readings are never parsed into numbers. That is enough for showing them in a label, but these are quantities, and the usual questions about a quantity are whether it is above a limit or how much it has grown. The class offers no answer to either without a conversion somewhere else.

Leaving that conversion to each consumer is the real weakness. Take a PowerInTemp of "60.5". A consumer that calls decimal.Parse with the current culture gets 60.5 on an English system. On a German system the point is a group separator, so the same call gives 605. Nothing throws, and the temperature is simply ten times too high. The class that holds the text is the right place to settle how it is read.

The empty string is the second trap. Before any reading arrives, Pump1Speed is "", and a consumer that falls back to 0 on a failed parse would show a stopped pump. A stopped pump and a missing reading are very different facts. I therefore want a nullable result: "0" gives 0, while "" gives null. The caller has to deal with the missing case explicitly, and the compiler helps by refusing to use a decimal? as a plain decimal.

I considered changing the type of the five properties. That would break any code that assigns or displays them as strings, and it would lose text that is not numeric. Instead I keep the strings as they are and add a read-only companion for each: PowerInTempValue, Pump1SpeedValue, Pump2SpeedValue, LaserHoursValue and TotalHoursValue. Each one parses its text property whenever it is read, so there is no second copy of the state to keep in step. Whoever sets LaserHours, LaserHoursValue follows at once.

All five go through one private helper, ParseReading, so the rules cannot drift apart between readings. It uses decimal.TryParse with CultureInfo.InvariantCulture, which makes the point the decimal separator on every machine. TryParse also returns false for a null string, and that matters because the setters are public and accept null. In that case the helper returns null as well, and no exception escapes from a property getter.

I choose decimal over double for two reasons. First, double.TryParse under the invariant culture accepts the text "NaN" and hands back a value that compares false with every limit, so an alarm check would silently pass. Decimal has no such value, so that text becomes null. Second, decimal keeps a reading such as "60.1" exactly as written, which is pleasant when the number is shown again next to the text. The extra cost of decimal arithmetic is irrelevant for five short strings.

The accepted number styles are deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out thousands separators because with them "1,5" would be read as 15 under the invariant culture, and a wrong number is worse than none. With my rules "1,5" gives null. Exponents are not accepted either. A leading minus sign is allowed, since a temperature can be below zero: "-5" gives -5.

Text with a unit attached is the case I cannot settle from these properties alone. A reading of "60 C" gives null under the new rules, not 60. I prefer that to stripping trailing characters, because dropping a unit means assuming which unit it was. Which exact format the device uses for each reading still has to be checked against its protocol description. If a unit does turn up, ParseReading is the single place to extend. LaserPowerInfo stays text only, because its name suggests a description and not one quantity, and the request does not include it.

Two comments need attention along with the code. The one above PowerInTemp would become misleading, because the readings can now be had as numbers, so it should say that the string properties keep the text and point to the companions. The summary at the top of the file should mention them too. The only new import is System.Globalization, for NumberStyles and CultureInfo. Since the new properties have no setters and nothing existing is renamed or retyped, code that uses the string properties today should compile and behave as before.

A test can work through the public setters alone. It should pin PowerInTemp "60.5" to 60.5 while the current culture is German, Pump1Speed "0" to 0, and a new projector's Pump1SpeedValue to null. It should also cover null, "NaN", "1,5" and "60 C", all of which must give null without throwing. Finally, it should set LaserHours twice and check that LaserHoursValue follows the second assignment, and that LaserHours itself still returns exactly the assigned text.

@@ -6,10 +6,13 @@
  * CreateReadPackets and CreateWritePackets turn lists of commands into packets addressed with MAC,
  * using ProjectorParameters to leave out write-only or read-only entries. Saving and restoring go
  * through this model's ProjectorBackupFile.
+ * The laser info readings are kept as text. Read-only companion properties give the temperature,
+ * pump speeds and hours as numbers when the text is a plain number.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 using DRATEREX.Tools;
 using DRATEREX.Tools.Comms;
@@ -131,7 +134,8 @@
         // Laser info
         public string LaserPowerInfo { get; set; }= string.Empty;
         /// <summary>
-        /// These readings stay as the text received and are never parsed into numbers. PowerInTemp
+        /// These properties keep the readings as the text received. The companion properties whose
+        /// names end in Value, declared below, give the same readings as numbers. PowerInTemp
         /// maps to PowerInTemperature. Pump1Speed and Pump2Speed map to WaterPumpSpeed and
         /// WaterPumpSpeed2.
         /// </summary>
@@ -140,6 +144,37 @@
         public string Pump2Speed { get; set; }= string.Empty;
         public string LaserHours { get; set; }= string.Empty;
         public string TotalHours { get; set; }= string.Empty;
+
+        /// <summary>
+        /// Numeric views of the text readings above. Each one parses the current text when it is
+        /// read, so it always matches the text property. The result is null when the text is empty
+        /// or is not a plain number, which keeps a missing reading apart from a reading of 0.
+        /// </summary>
+        public decimal? PowerInTempValue {
+            get {
+                return ParseReading(PowerInTemp);
+            }
+        }
+        public decimal? Pump1SpeedValue {
+            get {
+                return ParseReading(Pump1Speed);
+            }
+        }
+        public decimal? Pump2SpeedValue {
+            get {
+                return ParseReading(Pump2Speed);
+            }
+        }
+        public decimal? LaserHoursValue {
+            get {
+                return ParseReading(LaserHours);
+            }
+        }
+        public decimal? TotalHoursValue {
+            get {
+                return ParseReading(TotalHours);
+            }
+        }
 
         /// <summary>
         /// Both come from device responses: ErrorStatus as a cast enum and ErrorCode as an integer.
@@ -696,6 +731,21 @@
 
         #region Misc Helper Methods
 
+        /// <summary>
+        /// Converts the text of a reading to a number, or returns null if it is not a plain number.
+        /// The decimal separator is always a point, whatever the culture of the PC. Thousands
+        /// separators and units are not accepted, so "1,5" and "60 C" both give null.
+        /// </summary>
+        private static decimal? ParseReading(string text) {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
         // Gets the current internal status for the projector from the cached settings.
         public char GetStatus () {
             // The status character depends only on the cached Power value. Shutter, errors and
